Grinding a high-value block by holding the touch is far too slow. A held touch lowers the value by one every m_TimeStep seconds for as long as it lasts, so a block of 100 takes the best part of a minute. Make a sustained hold speed up progressively to a sensible limit, adjustable in the inspector, while single taps and short holds keep today's pace. The value must still pass through every number. Spoken numbers should not pile up at high speed, but the player must still hear the number the block ends on.

The grinder has two ways in. Meule handles the touch down: it stamps the time and performs one step. OnStayTouched handles the touch that stays: when more than m_TimeStep has passed since the stamp, it performs another step and stamps again. Every step lowers the value by exactly one and plays the new number. The comparison always uses the same m_TimeStep, so the thousandth repeat waits as long as the first.

With the default of 0.5, a block of 100 shows the problem. The tap brings it to 99, and then 99 repeats follow at slightly more than half a second each, which is at least 49.5 seconds of holding still. A block of 3 goes to 2 on the tap and reaches zero after two repeats, about one second later. The constant pace suits the small block and makes the large one tedious.

The obvious alternative is to take more than one off per step when the value is large. I reject it because the grinder's purpose is counting down by one, and because a block could then jump over a number. The Noom achievement compares the value of the block returned by GetValuable with a target, and a larger decrement could skip that target altogether. Shortening the wait keeps every intermediate value, so only the time between steps changes.

Simply lowering m_TimeStep is no answer either. It would make short holds hard to stop on the wanted number, and the setting would speed up small blocks that need no help. The pace has to depend on how long the hold has already lasted.

I therefore count the repeats of the current hold and derive the wait from that count. The first five waits are the full m_TimeStep, each later one is multiplied by 0.8, and the result never drops below 0.1 seconds. All three numbers are serialized fields, so a grinder can be tuned in the inspector. Computing the wait from the count, instead of storing a shrinking interval, means there is no second value to initialise in Awake, and a change to m_TimeStep takes effect at once.

For the block of 100 the new waits are five of 0.5, then 0.4, 0.32, 0.256, 0.2048 and so on. The eighth fast wait would be about 0.084 and is held at 0.1. The first five repeats cost 2.5 seconds, the next seven about 1.6, and the remaining 87 cost 8.7, so the block is gone in roughly 13 seconds plus frame rounding. The block of 3 needs only two repeats and behaves exactly as before. Holding for 1.6 seconds after a tap still gives about three further steps.

The clamp needs care in one case. A grinder may already be configured with m_TimeStep below the new minimum, say 0.05. Taking only the larger of the minimum and the shortened wait would slow that grinder to 0.1 after five repeats. The outer Mathf.Min against m_TimeStep rules this out, so the hold can only get quicker and never slower than the configured pace.

The count has to go back to zero at the right moments. A touch down clears it, so separate taps never build up speed. Detaching the block clears it too, so a finger still resting on the grinder does not attack the next block at full speed. For that reason the count goes up before the step runs: the step that destroys a block also detaches it, and counting afterwards would leave one for the next block. Holding the grinder while it is empty does not count at all.

There is one more way for a hold to end. A finger may slide off and come back, and I expect Touchable does not necessarily raise a new touch down then. OnStayTouched now remembers when it was last called, and if more than m_TimeStep has passed since, it starts again from the slow pace. This assumes the event comes regularly while the touch lasts. If it came more rarely than that, the hold would just stay at the normal pace, which is a harmless failure.

Speech is the second half of the work. Calling NbrSoundMgr.PlayNumber ten times a second would probably either cut numbers off or stack them, and neither is useful to someone learning to count. During fast repeats a number is spoken only when more than m_TimeStep has passed since the last one a step announced. I reuse m_TimeStep as the gap because that is the rhythm at which numbers are heard today, and it avoids another setting. A tap always speaks, however quick the tapping, and so does the step that reaches zero.

Skipping numbers creates a new gap: if the finger lifts right after a silent step, the player has last heard a number the block no longer shows. I keep a flag for that, and Update speaks the current value as soon as the gap has elapsed. This needs no event for the end of the touch, and while the hold continues the same check simply voices the newest value. The number spoken is read at that moment, so it is never a stale one.

The player can also pull the block away before that late announcement. The drag event now goes to a small handler that speaks the outstanding number and then detaches. Subscribing and unsubscribing must both name this handler, because removing a different method would leave the old block calling back into the grinder. Detaching on any other path drops the outstanding number, since after a reset or an outside destruction the grinder holds no block to announce.

Two things deserve a look in the scene. The explosion effect still spawns on every step, so up to about ten may start each second; its prefab probably removes itself, but that should be checked. The achievement also sees each value for a shorter time on a fast hold. If it is polled every frame, as is likely, a tenth of a second is ample at normal frame rates.

A test should pin down that a block of 100 under a long hold passes through every value to zero and takes far less than 49.5 seconds, while the first five repeats stay more than 0.5 seconds apart. It should check that a second block starts slowly when the finger never leaves, and that an m_TimeStep of 0.05 is never lengthened. For speech, it should stop a fast hold on a silent step and expect the remaining value to be spoken exactly once, both when the block is left in place and when it is dragged off at once.

@@ -2,8 +2,10 @@
  * A grinder that holds one valuable block at a time and lowers its value by one per step. The
  * ValuableSpot's compute event hands it a block, which is parented, placed beside the grinder's
  * root, and switches the texture to on. A tap grinds once, and a held touch grinds again every
- * m_TimeStep seconds. Each step announces the new number and spawns the explosion effect, and a
- * block that reaches zero is destroyed. Dragging the block, its destruction, or Reset detaches it
+ * m_TimeStep seconds, then faster and faster down to m_TimeStepMin while the touch lasts. Each
+ * step spawns the explosion effect and announces the new number, but fast repeats only speak about
+ * one number per m_TimeStep, and the number they stop on is always spoken. A block that reaches
+ * zero is destroyed. Dragging the block, its destruction, or Reset detaches it
  * and restores the off texture.
  */
 using TalreLin.School.Core.Valuables.Scripts;
@@ -31,7 +33,28 @@
         [SerializeField]
         private float m_TimeStep = 0.5f;
 
+        // Held touch: the first m_FullRepeats repeats wait a full m_TimeStep. Each later wait is
+        // multiplied by m_StepRatio once more, and never gets shorter than m_TimeStepMin.
+        [SerializeField]
+        private int m_FullRepeats = 5;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_StepRatio = 0.8f;
+
+        [SerializeField]
+        private float m_TimeStepMin = 0.1f;
+
         private float m_TimeStamp = 0;
+
+        // Repeats done on the current block by the current held touch.
+        private int m_HeldRepeats = 0;
+        // Last time the grinder was seen touched.
+        private float m_LastTouched = 0;
+
+        // Last time a step announced its number, and whether a newer number is still unspoken.
+        private float m_SpeechStamp = 0;
+        private bool m_SpeechPending = false;
         
         //Effect
         [SerializeField]
@@ -57,6 +80,12 @@
 
         private void Update() {
             m_ActMgr.Update();
+
+            // A fast repeat may have skipped its number. It is spoken here once the gap is over,
+            // even if the touch has ended in the meantime.
+            if (m_SpeechPending && m_CurrentInput != null) {
+                AnnounceValue(m_CurrentInput, false);
+            }
 
             // Unity's overloaded null check also catches a block destroyed elsewhere, so the
             // grinder lets go of it on the next frame.
@@ -69,15 +98,19 @@
             // Stamping the time on touch down makes the held-touch repeat wait a full m_TimeStep
             // after the tap.
             m_TimeStamp = Time.time;
-            Meule_LL(m_CurrentInput);
-        }
-
-        private void Meule_LL(ValuableBase _input) {
+            m_LastTouched = Time.time;
+            // A new touch always starts again at the slow pace.
+            m_HeldRepeats = 0;
+            Meule_LL(m_CurrentInput, true);
+        }
+
+        private void Meule_LL(ValuableBase _input, bool _speakNow) {
             if (_input != null && _input.Value > 0) {
                 // Each step lowers the value by exactly one, so 3 becomes 2 and the number 2 is
                 // played.
                 _input.SetValue((int) (_input.Value - 1), 1000);
-                NbrSoundMgr.PlayNumber((int) _input.Value);
+                // Zero is always spoken, since the block is gone right after.
+                AnnounceValue(_input, _speakNow || _input.Value <= 0);
 
                 // Destroy takes effect at the end of the frame, so the detach right after still
                 // finds the object and unparents it.
@@ -105,6 +138,29 @@
 
                 _v.transform.parent = transform;
             }
+        }
+
+        /// <summary>
+        /// Speaks the block's number. Unless _speakNow is set, a number that comes within
+        /// m_TimeStep of the previous one is left pending for Update.
+        /// </summary>
+        private void AnnounceValue(ValuableBase _v, bool _speakNow) {
+            if (_speakNow || Time.time - m_SpeechStamp > m_TimeStep) {
+                NbrSoundMgr.PlayNumber((int) _v.Value);
+                m_SpeechStamp = Time.time;
+                m_SpeechPending = false;
+            } else {
+                m_SpeechPending = true;
+            }
+        }
+
+        private void OnInputDragged() {
+            // The block leaves with its number spoken, even when dragged right after a fast repeat.
+            if (m_SpeechPending && m_CurrentInput != null) {
+                AnnounceValue(m_CurrentInput, true);
+            }
+
+            DetachValuableBase();
         }
 
         private void AttachToValuable_LL(ValuableBase _v) {
@@ -116,7 +172,7 @@
                 // the block detaches it.
                 m_InputTch = m_CurrentInput.gameObject.GetComponentRecu<Touchable>();
                 if (m_InputTch != null) {
-                    m_InputTch.m_DraggedStart += DetachValuableBase;
+                    m_InputTch.m_DraggedStart += OnInputDragged;
                 }
             }
         }
@@ -127,7 +183,7 @@
         /// </summary>
         private void DetachValuableBase() {
             if (m_InputTch != null) {
-                m_InputTch.m_DraggedStart -= DetachValuableBase;
+                m_InputTch.m_DraggedStart -= OnInputDragged;
             }
 
             if (m_CurrentInput) {
@@ -137,15 +193,44 @@
             m_CurrentInput = null;
             m_InputTch = null;
             m_ValuableRegistered = false;
+            // The next block starts at the slow pace, even under a touch that never ended.
+            m_HeldRepeats = 0;
+            m_SpeechPending = false;
             m_Rnd.GetMat().mainTexture = m_TexOff;
         }
 
 
+        /// <summary>
+        /// Time to wait before the next repeat of a held touch.
+        /// </summary>
+        private float GetCurrentTimeStep() {
+            int fastRepeats = m_HeldRepeats - m_FullRepeats + 1;
+            if (fastRepeats <= 0) {
+                return m_TimeStep;
+            }
+
+            float step = m_TimeStep * Mathf.Pow(m_StepRatio, fastRepeats);
+            // The outer Min keeps a grinder whose m_TimeStep is already below m_TimeStepMin from
+            // slowing down.
+            return Mathf.Min(m_TimeStep, Mathf.Max(m_TimeStepMin, step));
+        }
+
         private void OnStayTouched() {
-            // Repeats at most once per m_TimeStep while touched: with 0.5, holding for 1.6 s after
-            // a tap gives about three more steps.
-            if (Time.time - m_TimeStamp > m_TimeStep) {
-                Meule_LL(m_CurrentInput);
+            // A touch that left the grinder and came back starts again at the slow pace.
+            if (Time.time - m_LastTouched > m_TimeStep) {
+                m_HeldRepeats = 0;
+            }
+            m_LastTouched = Time.time;
+
+            // Short holds repeat once per m_TimeStep: with 0.5, holding for 1.6 s after a tap
+            // gives about three more steps. Longer holds speed up.
+            if (Time.time - m_TimeStamp > GetCurrentTimeStep()) {
+                // Counted before grinding, because the step that destroys the block resets the
+                // count for the next one.
+                if (m_CurrentInput != null) {
+                    m_HeldRepeats++;
+                }
+                Meule_LL(m_CurrentInput, false);
                 m_TimeStamp = Time.time;
             }
         }
